Finishing an upgrade on the server hands the spawned object's scripts to the player through seven almost identical blocks that differ only in the component type. Adding another kind of upgrade script means copying a block again, and a slip in one copy is easy to miss. The class also carries a construction check that only repeats the inherited one. Please get rid of this repetition so that supporting a script type takes one short statement. Behaviour must stay as it is: same components, same order, same owner, and still nothing assigned in ALPHABUILD builds.

The server side of finishing an upgrade spawns an object and then tells every relevant script on it who owns it. Today that is seven foreach loops in a row, for IncreaseMaxAmountOfZombies, BaseUpgrade, GrantHealingAura, GrantZombieOnDeathEffect, GrantDamageAura, GrantMoveAura and ActivateStun. Each one fetches the components of its type from spawned and calls SetOwner(source) on each. Only the type and the name of the loop variable change from block to block.

The cause is that the seven types are handled by concrete type, and SetOwner is reached separately on each of them. The most obvious clean-up would be a common interface or base class with SetOwner on it, so that one GetComponents call finds everything. I don't want to go there for this. It would mean touching seven other classes, and I would first have to check whether their SetOwner signatures agree. It would also change the order of the calls, because a single lookup would probably return scripts in component order and not grouped by type as now.

Another route is one broadcast by method name, such as SendMessage. That gives up compile-time checking and could reach scripts outside these seven types that happen to have a SetOwner of their own. The set of types that receive an owner should stay exactly what is written here, so I rule it out.

What remains is to share the loop and keep the type and the call at the use site. A small private generic method, ForEachComponent, takes the target object and an Action<T>, and runs the action on every component of type T. Each block then becomes one statement with a lambda that calls SetOwner(source). The lambda is needed because an unconstrained T has no SetOwner to call inside the shared method. In return, the compiler still resolves SetOwner against each concrete type, just as it does in the loops. Action<T> lives in System, so the file gains that using directive.

Take a spawned object with two BaseUpgrade scripts and one GrantMoveAura. Under the present loops the BaseUpgrade block calls SetOwner(source) twice, the GrantMoveAura block calls it once, and the other five find empty arrays and do nothing. With the shared method the same two calls come first and the same single call follows, because the seven statements keep the order of the blocks. An object with none of these scripts gets no SetOwner call either way.

One subtle case is a script that matches two of the types, for example if one of the aura classes turned out to derive from BaseUpgrade. It would be found by both lookups and receive its owner twice now, and it would still do so afterwards, since each type keeps its own GetComponents call. I leave that alone: deduplicating would be a change in behaviour, and whether such a relationship exists would have to be checked first. Each lookup also still happens only after the previous type's owners are set, so a SetOwner that adds components has the same effect as before.

The seven statements stay between #if !ALPHABUILD and #endif, so an ALPHABUILD build still assigns no owners there. The shared method itself can sit outside the directive because it mentions none of the seven types. In that build it is simply an unused private method, which is harmless.

The other repetition is the CanStartConstruction override. It passes source, attachedEntity and the out argument straight to the base method and returns the result. If the base returns false and sets outShouldBeListed to true, the override yields false and true, and without it the caller gets the same pair from the inherited method. Dropping it leaves the class stating only what differs for upgrades. GetAbilityType stays, since it supplies the AT_Upgrade value. Elsewhere in the program, campaign objectives compare oResearchToComplete and the faction wiki defaults keep a list of these abilities; neither depends on anything I am touching.

A test worth having spawns an object carrying at least one script of each of the seven types, with two of one type, finishes the upgrade on the server and asserts that every script has the finishing player as owner. The doubled type matters because it catches a lookup that takes only the first match. A second check should compare CanStartConstruction, including its out value, with what the base rules give for an allowed and a refused construction. The cost of the new form is a few small delegate allocations per finished upgrade, which is negligible next to instantiating the object.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,55 +14,32 @@
         return PlayerConstructionAbilityManagerComponent.AbilityType.AT_Upgrade;
     }
 
-    public override bool CanStartConstruction(WarpartyPlayer source, BaseEntity attachedEntity, out bool outShouldBeListed)
-    {
-        return base.CanStartConstruction(source, attachedEntity, out outShouldBeListed);
-    }
-
     public override bool ServerEndConstruct(WarpartyPlayer source, BaseEntity attachedEntity)
     {
         GameObject spawned = WarpartyPUNUtility.PUNInstantiate(ObjectToSpawnToExecuteResearch);
 #if !ALPHABUILD
-        foreach (var WorkerIncreaseScript in spawned.GetComponents<IncreaseMaxAmountOfZombies>())
-        {
-            WorkerIncreaseScript.SetOwner(source);
-        }
-
-        foreach (var ObjectResearchScript in spawned.GetComponents<BaseUpgrade>())
-        {
-            ObjectResearchScript.SetOwner(source);
-        }
-
-        foreach (var ObjectHealingAuraScript in spawned.GetComponents<GrantHealingAura>())
-        {
-            ObjectHealingAuraScript.SetOwner(source);
-        }
-
-        foreach (var ObjectOnDeathWorkerScript in spawned.GetComponents<GrantZombieOnDeathEffect>())
-        {
-            ObjectOnDeathWorkerScript.SetOwner(source);
-        }
-
-        foreach (var ObjectDamageAuraScript in spawned.GetComponents<GrantDamageAura>())
-        {
-            ObjectDamageAuraScript.SetOwner(source);
-        }
-
-        foreach (var ObjectMovementAuraScript in spawned.GetComponents<GrantMoveAura>())
-        {
-            ObjectMovementAuraScript.SetOwner(source);
-        }
-
-        foreach (var ObjectStunAuraScript in spawned.GetComponents<ActivateStun>())
-        {
-            ObjectStunAuraScript.SetOwner(source);
-        }
+        ForEachComponent<IncreaseMaxAmountOfZombies>(spawned, script => script.SetOwner(source));
+        ForEachComponent<BaseUpgrade>(spawned, script => script.SetOwner(source));
+        ForEachComponent<GrantHealingAura>(spawned, script => script.SetOwner(source));
+        ForEachComponent<GrantZombieOnDeathEffect>(spawned, script => script.SetOwner(source));
+        ForEachComponent<GrantDamageAura>(spawned, script => script.SetOwner(source));
+        ForEachComponent<GrantMoveAura>(spawned, script => script.SetOwner(source));
+        ForEachComponent<ActivateStun>(spawned, script => script.SetOwner(source));
 #endif
         source.oResearchComponent.CompleteResearch(oResearchToComplete);
 
         source.GetComponent<PlayerUpgradeManagerComponent>().oPlayerUpgrades.Add(spawned);
         return base.ServerEndConstruct(source, attachedEntity);
     }
+
+    private static void ForEachComponent<T>(GameObject target, Action<T> action)
+    {
+        foreach (var component in target.GetComponents<T>())
+        {
+            action(component);
+        }
+    }
+
     public override bool ClientEndConstruct(WarpartyPlayer source, BaseEntity attachedEntity)
     {
         if(source != null)
